Sprite animations play at a speed that depends on the game's frame rate. Whenever a frame's interval is up, any extra time in that update is thrown away, and one update never moves on by more than one frame, so effects run slow on weaker devices. Playback should follow the configured frame, delay and idle times at any frame rate, showing several frames' progress in one update if needed. A timed callback set later than the end of a pass, looping or not, should reliably be called as that pass ends. A zero frame interval should still advance one frame per update.

The animation keeps one counter, time, which grows by Time.deltaTime on every update and is compared with the length of the current phase. When a frame is due, time >= frameIntervalTime holds and the counter goes back to 0. Whatever it held above the interval is lost. The step itself is a single curIndex++ or curIndex--, so an update can never advance by more than one frame, however much time it covers.

That makes the real interval a whole number of updates. Take frameIntervalTime at its default of 0.05 and updates of 0.04 seconds. After the first update the counter is 0.04 and nothing happens; after the second it is 0.08, one frame is stepped and 0.03 is discarded. Each frame therefore lasts 0.08 seconds, and ten frames take 0.8 seconds where the settings ask for 0.5. With updates of 0.12 seconds it is worse: one frame per update, where two are due.

The delay and idle phases share the flaw. Both wait for the counter to go past their length and then reset it, so the overshoot is lost there too. They also use a strict comparison, so a counter that lands exactly on delayTime or idleTime waits one more update. For a looping effect with an idle gap, these losses add up on every round.

The timed callback is affected in a less obvious way. delTime adds the raw delta while frames play, and the callback fires on the update that crosses delCallbackTime. Whether that moment comes before the play ends depends on how far the play has been stretched. With five frames of 0.05 and a callback at 0.3, updates of 0.04 stretch the pass to 0.4 seconds, so the callback fires at about 0.32. Updates of 0.05 end the pass at 0.25, and it never fires.

This matters for real use: the coin effect in the title bar sets a timed callback at 0.3 to refresh the coin figures, next to its end callback. Its frame range is probably set on the prefab, so I still have to check how long it nominally runs. If I only corrected the speed, a play shorter than 0.3 seconds would stop reaching that callback on slow devices, where today it gets there by accident. So the callback needs a defined outcome at the end of a pass.

The smallest repair would be to subtract the interval from time instead of zeroing it. That fixes the average speed while updates are shorter than an interval, but with longer updates the counter grows without limit, because still only one frame is stepped. A loop around the step alone would cure that, but it would leave the time lost between delay, frames and idle, and a wrap inside the loop would give delTime a wrong starting value. I want one rule that covers all the phases.

The rule is that each update has an amount of unspent time, left, and each phase takes only what it needs. UseTime moves the counter at most up to the phase length, subtracts what it used from left and returns it. Update calls AdvancePhase repeatedly while the animation is active and time remains. The existing phase branches can keep their structure and their resets, because each call still handles one phase. They take their time from UseTime instead of from Time.deltaTime.

With updates of 0.04 this gives the right pace. The first update leaves the counter at 0.04. The second uses 0.01 to complete the frame, steps, and puts the remaining 0.03 into the next one. The third steps again with 0.02 left, the fourth with 0.01, and the fifth completes the frame exactly, give or take float rounding. That is four frames in 0.2 seconds. With updates of 0.12, the first one steps two frames and carries 0.02 forward.

Rounding deserves care. When a phase is completed, UseTime assigns the length to time rather than adding the difference, because the sum could land a hair below the length and the check after it would fail. For the same reason the delay and idle checks become >=: the counter now stops exactly at the length and would never exceed it. The visible effect is that a wait which is met exactly ends on that update instead of the one after.

A length of zero needs its own answer. With frameIntervalTime at 0, time >= frameIntervalTime is always true, so today every update steps one frame. If such a frame consumed nothing, the loop would keep stepping until something stopped it. UseTime therefore lets a phase without length take the whole update, which keeps one frame per update and lets delTime go on counting. A tiny positive interval is the other danger, since subtracting it may not even change left. The limit of 100 phases ends the loop there and drops the rest.

The play clock now moves through MovePlayTime, which compares the old and new values with delCallbackTime. For ordinary crossings that is the same test as before, including that a callback time of 0 does not fire from a start at 0. Because the clock moves slice by slice, the callback still runs before the frame step it coincides with, and it sees time already advanced. If it restarts the animation and zeroes the counter, the due check that follows reads the fresh value, as it does now.

When a pass runs out, FinishPass moves the play clock up to delCallbackTime if it is not there yet. In the example with five frames and 0.3, the callback now runs as the pass ends, at either update length. It runs at the top of the end branch in both directions, ahead of the loop or stop handling, so a timed callback precedes whatever the end triggers. Moving the clock to the exact value also stops it firing twice, and covers a callback set at precisely the pass length whose sum falls slightly short. For a one-shot play FinishPass also clears left, so nothing more is stepped in that update.

One consequence I accept is that a long update can now pass over frames that never reach the screen. That is what keeping time means, and the alternative is the slow playback I want to remove. It can show at the very start if an effect begins right after a loading hitch, since that first delta counts in full. It already counts towards the delay and the timed callback, so I prefer to keep all of them on one clock.

Tests should pin down the pace first: the same settings driven with deltas of 0.01, 0.04 and 0.12 must reach the same frame after the same total time, within one interval, forward and in reverse. Further cases are a delay whose overshoot reaches the first frame, a looping play with an idle gap over several rounds, and a zero interval advancing one frame per update. For the callback, I want one set inside the pass and one set beyond it, each called once per pass and before the end callback.

@@ -3,8 +3,9 @@
  * zero-padded frame number. Setting Active to true loads an atlas prefab through ResourceHandler,
  * and the callback assigns the atlas and shows the first frame. Update then shares one time
  * counter across three phases: an optional start delay, an optional idle gap between loops, and
- * frame stepping forward or in reverse. A one-shot timed callback and an end-of-play callback hook
- * into the stepping phase.
+ * frame stepping forward or in reverse. Each phase takes only the time it needs from an update and
+ * leaves the rest to the next phase, so the playing speed does not depend on the frame rate. A
+ * one-shot timed callback and an end-of-play callback hook into the stepping phase.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
 	
 	//内部时间计数
 	private float time = 0;
+	//一次更新最多处理的阶段数
+	// Time that is still left after this many phases is dropped.
+	private const int maxPhasesPerUpdate = 100;
 	//当前帧的下标
 	private int curIndex = 0;
 	//动画的前缀
@@ -201,17 +205,80 @@
 	
 	// Update is called once per frame
 	public void Update () {
+		//本次更新中还没有用掉的时间
+		float left = Time.deltaTime;
+		int phases = 0;
+		// One update may finish several frames, or a delay and the frames behind it, so phases
+		// are worked through until the time is used up. The limit keeps a tiny
+		// frameIntervalTime from holding the loop.
+		do
+		{
+			AdvancePhase(ref left);
+			phases++;
+		}
+		while (isActive && left > 0 && phases < maxPhasesPerUpdate);
+	}
+
+	//推进计数器，最多到达当前阶段的长度，返回用掉的时间
+	float UseTime(float length, ref float left)
+	{
+		float used = Mathf.Max(0, length - time);
+		if (length <= 0 || left < used)
+		{
+			// The phase is not finished yet, or has no length and takes the whole update.
+			used = left;
+			time += used;
+		}
+		else
+		{
+			// Assigned, not added, so that rounding cannot leave time just short of length.
+			time = length;
+		}
+		left -= used;
+		return used;
+	}
+
+	//推进播放时间，经过指定时间的时候调用内部回调函数
+	void MovePlayTime(float playTime)
+	{
+		float lastTime = delTime;
+		delTime = playTime;
+		// This fires only on the move that crosses delCallbackTime.
+		if (lastTime < delCallbackTime && delTime >= delCallbackTime)
+		{
+			if (delCallback != null)
+			{
+				delCallback(string.Empty);
+			}
+		}
+	}
+
+	//一轮播放结束
+	void FinishPass(ref float left)
+	{
+		// A timed callback set later than the end of the pass is called now.
+		MovePlayTime(Mathf.Max(delTime, delCallbackTime));
+		if (!isLoop)
+		{
+			// Nothing follows a one-shot play, so the rest of the update is dropped.
+			left = 0;
+		}
+	}
+
+	//处理当前的阶段：延迟，空闲或者一帧
+	void AdvancePhase(ref float left)
+	{
 		//当开启的时候，对应的动画才会开始
 		if(isActive)
 		{
-			//计数器
-			time += Time.deltaTime;
-			// The delay counts from activation, and time is reset afterwards so the first frame
-			// gets its full interval.
+			// The delay counts from activation. time is reset afterwards, and what is left of
+			// the update goes to the first frame.
 			if (isDelay)
 			{
+				//计数器
+				UseTime(delayTime, ref left);
 				//是否到达当前的延迟时间
-				if (time > delayTime)
+				if (time >= delayTime)
 				{
 					isDelay = false;
 					//重置计数器
@@ -222,8 +289,10 @@
 			}
 			else if (isIdle)
 			{
+				//计数器
+				UseTime(idleTime, ref left);
 				//是否到达当前的循环空闲时间
-				if (time > idleTime)
+				if (time >= idleTime)
 				{
 					//空闲时间的结束
 					isIdle = false;
@@ -236,23 +305,14 @@
 			else
 			{
 				// delTime advances only while frames are playing, not during delay or idle.
-				delTime += Time.deltaTime;
-				// This fires only on the update where delTime crosses delCallbackTime; with 0.3
-				// and steps of 0.1 that is the step from about 0.2 to 0.3.
-				if (delTime >= delCallbackTime && delTime - Time.deltaTime < delCallbackTime)
-				{
-					if (delCallback != null)
-					{
-						delCallback(string.Empty);
-					}
-				}
+				MovePlayTime(delTime + UseTime(frameIntervalTime, ref left));
 
 				//显示该动画
 				sprite.enabled = true;
 				//是否到达当前帧的时间
 				if(time >= frameIntervalTime)
 				{
-					//重置时间
+					//重置时间，剩余的时间留给下一帧
 					time = 0;
 					
 					//反向播放
@@ -261,6 +321,7 @@
 						curIndex--;
 						if(curIndex < beginIndex)
 						{
+							FinishPass(ref left);
 							if(isLoop)
 							{
 								// Resetting delTime lets the internal callback fire again on each
@@ -297,6 +358,7 @@
 						//正向播放，到达终止帧的时候
 						if(curIndex > endIndex)
 						{
+							FinishPass(ref left);
 							if(isLoop)
 							{
 								delTime = 0;
